Pivoting only gives one row per key when the reader returns all records of a key next to each other. If a key comes back later in the data, it gets a second, half-filled row, and nothing warns the caller. A first record whose key happens to be "//dummy//" is lost as well. We want exactly one row per key whatever the record order, with rows in the order their keys first appear and non-pivoted columns taken from the key's first record. No key text should be reserved. Input already grouped by key must give the same table as today.

The loop in Pivot detects a new output row by comparing the current key with tempKeyValue, the key of the record just before it. When they differ, it adds the finished row to the table and starts a fresh one. That is a control-break algorithm, and it is only right when all records of a key are adjacent. The remarks around this code call the key column a unique identifier and discuss column order, but they say nothing about record order, so a caller has no hint that sorting matters.

Take three records with Id, Language and Text: (1, en, Yes), (2, en, No), (1, de, Ja). Today the third record's key "1" differs from the remembered "2", so a new row begins. The result has three rows: Id 1 with only en filled, Id 2 with en, and a second Id 1 with only de. Looking up Id 1 then finds whichever half comes first. With rows found by key, the third record lands in the row already made for "1", giving two rows: 1 with Yes and Ja, and 2 with No and an empty de.

The sentinel has a related flaw. tempKeyValue starts as "//dummy//", so if the first record has that key, the comparison says nothing has changed and firstrow stays true. Its value goes into the row created before the loop, and that row is never added. With only that record in the reader, the table comes back empty. The remark asking people to avoid "dummy" documents the trap rather than removing it, and it does not even quote the exact text.

I considered demanding sorted input, either in the remarks or by throwing when a key returns. That pushes work onto every caller for something the helper can do itself, and a reader cannot be rewound to sort it here. Loading everything into a table and sorting it first would work, but it would change the row order for callers whose data is grouped but not sorted. A dictionary from key text to DataRow is the smallest structure that removes the dependence on adjacency, and both tempKeyValue and firstrow go away with it.

I keep the key as the ToString() result of dataValues[keyColumn]. The present comparison is an ordinal string comparison, and a default string dictionary compares the same way, so keys that differ only in case stay separate and a DBNull key still counts as the empty string. I also keep reading the key by name inside the loop instead of resolving its ordinal up front, because resolving it early could make an empty reader fail on a wrong key name where today it does not.

A row now joins the table as soon as its key is first seen, not when the next key arrives. Rows therefore stand in order of first appearance, which for grouped input is the order they have now. Pivot values are written to a row that is already in the table, and columns may be created after it was added. DataTable permits both: rows that already exist simply hold DBNull in a new column. The row state is still Added at the end, as it is for a row filled first and added afterwards.

Merging raises the question of which values win. The non-pivoted columns are copied only when a row is created, so they come from the key's first record; that is already the rule within an adjacent run, and it now covers the whole reader. If the same key and pivot name occur twice, the assignment to dataRow[currentPivotName] overwrites, so the last record wins, also when the two are far apart. Both rules belong in the remarks, replacing the warning about the reserved text.

Copying the non-pivoted values and adding the row are one step, so I move them into a small private method and keep the loop bound of FieldCount - 3 as it is. The signature of Pivot does not change. The class is bound to IPivotHelper in transient scope, but the dictionary is local to the call anyway, so nothing carries over between pivots. The cost is one dictionary entry per key, small next to the DataRow it points to.

An existing test pivots an empty reader and expects no rows; that still holds, since a row is only made inside the read loop. New tests should use the interleaved example above and check for two rows, in the order 1 then 2, with both languages on Id 1. Another should pass a single record keyed "//dummy//" and expect one row. A third could give Id 1 two different values in a non-pivoted column, with Id 2 in between, and check that the first is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Melrotra.Common.DB
@@ -21,16 +22,18 @@
         /// 1. Unique identifier column (keyCol as String)<br/>
         /// 2. Name of column that contains the pivoted column names (pivotNameCol as String)<br/>
         /// 3. Name of column that contains the values (pivotValueCol as String)<br/>
-        /// During the pivot, "dummy" is used to terminate the loop so please don't use it for data values!!!<br/>
+        /// Records that share a key (compared as text) are merged into one row, wherever the reader returns them.<br/>
+        /// The rows keep the order in which their keys first appear.<br/>
+        /// Columns that are not pivoted take their values from the first record of each key.<br/>
+        /// If a pivot name is repeated for the same key, the last value is kept.<br/>
         /// Please note that changing the column order will change your data, But the Pivot is not dependent on the column order, only the column names.
         /// </remarks>
         public DataTable Pivot(IDataReader dataValues, string keyColumn, string pivotNameColumn, string pivotValueColumn)
         {
             DataTable dataTable = new DataTable();
-            string tempKeyValue = "//dummy//";
+            Dictionary<string, DataRow> rowsByKey = new Dictionary<string, DataRow>();
 
             int i;
-            bool firstrow = true;
 
             int valueColumnIndex = dataValues.GetOrdinal(pivotValueColumn);
             int pivotNameColumnIndex = dataValues.GetOrdinal(pivotNameColumn);
@@ -43,24 +46,15 @@
                 }
             }
 
-            DataRow dataRow = dataTable.NewRow();
-
             while (dataValues.Read())
             {
-                if (dataValues[keyColumn].ToString() != tempKeyValue)
+                string keyValue = dataValues[keyColumn].ToString();
+                DataRow dataRow;
+
+                if (!rowsByKey.TryGetValue(keyValue, out dataRow))
                 {
-                    if (!firstrow)
-                        dataTable.Rows.Add(dataRow);
-
-                    dataRow = dataTable.NewRow();
-                    firstrow = false;
-
-                    for (i = 0; i <= dataValues.FieldCount - 3; i++)
-                    {
-                        dataRow[i] = dataValues[dataTable.Columns[i].ColumnName];
-                    }
-
-                    tempKeyValue = dataValues[keyColumn].ToString();
+                    dataRow = AddKeyRow(dataTable, dataValues);
+                    rowsByKey.Add(keyValue, dataRow);
                 }
 
                 string currentPivotName = dataValues[pivotNameColumnIndex].ToString();
@@ -73,10 +67,27 @@
                 dataRow[currentPivotName] = dataValues[valueColumnIndex];
             }
 
-            if (!firstrow)
-                dataTable.Rows.Add(dataRow);
+            return dataTable;
+        }
 
-            return dataTable;
+        /// <summary>
+        /// Adds a row with the non-pivoted values of the reader's current record.
+        /// </summary>
+        /// <param name="dataTable">The table that receives the row.</param>
+        /// <param name="dataValues">An <see cref="IDataReader"/> positioned on the first record of a key.</param>
+        /// <returns>The added <see cref="DataRow"/>.</returns>
+        private static DataRow AddKeyRow(DataTable dataTable, IDataReader dataValues)
+        {
+            DataRow dataRow = dataTable.NewRow();
+
+            for (int i = 0; i <= dataValues.FieldCount - 3; i++)
+            {
+                dataRow[i] = dataValues[dataTable.Columns[i].ColumnName];
+            }
+
+            dataTable.Rows.Add(dataRow);
+
+            return dataRow;
         }
     }
 }
